When the camera moves far enough in one frame to carry more than one background segment out of view, the layer puts only one back at the far end. That can leave bare background on screen, and it stays there if the camera then stops. The row should catch up within the same frame, in both scroll directions. Ordinary small scrolls should look as they do today.

Each scroll direction has its own branch, and each asks its question once. With a negative offset the code takes segmentList[0], builds its bounds and, if IsVisible rejects them, goes on to place that segment past lastSegment. With a positive offset it does the same with the last entry and firstSegment. Nothing looks at the segment that becomes the new trailing one. That is enough while the movement per frame is shorter than a segment, but layers are scrolled by a camera offset, and a jump or a slow frame can probably make that offset much larger.

Take three segments of width 10 with no overlap and a view from 0 to 10. Suppose a leftward scroll leaves the centers at -30, -20 and -10. Today the segment at -30 moves to 0, where it covers -5 to 5, and the frame ends with 5 to 10 bare. Because both branches need a nonzero offset, the gap is not worked on while the camera stands still. If the check repeats, -30 goes to 0, -20 goes to 10 and -10 goes to 20, so the row spans -5 to 25 and the view is covered. In the other direction, centers at 20, 30 and 40 end at -10, 0 and 10 instead of leaving 0 to 5 bare.

So I repeat the existing step inside each branch and stop as soon as the trailing segment is visible. The alternative is to keep the offset alive so that later frames finish the job, but then the gap would still show for a few frames. Computing the number of segments to skip from the offset is no better: sizes can differ, and IsVisible is already the authority on what counts as in view.

The repetition needs a limit, because after a jump longer than the row no segment may come into view at all. I cap it at segmentList.Count, one turn per segment. A very long jump can therefore still fall short in one frame, and further scrolling in the same direction carries on from there. The predicate only says visible or not, never on which side, so an unbounded loop would be unsafe. The loop also relies on the rest of each branch keeping the list in left-to-right order, since every turn reads the same end again.

For small scrolls the outcome holds: with centers at -11, -1 and 9, the first segment moves to 19, the next one spans -6 to 4, and the loop breaks. The one difference a caller could notice is that IsVisible may run several times in a frame, so it should remain a plain query. Tests should pin down the long jump in both directions, the single-step case, and a predicate that always returns false, which must end after one turn per segment.

@@ -68,11 +68,19 @@
         // the view.
         if (offsetX < 0)
         {
-            var segment = segmentList[0];
-            Bounds bounds = GetWorldBounds(segment);
-
-            if (!IsVisible(bounds))
+            // One frame can carry several segments out of view, so recycling goes on until the
+            // leftmost one is visible. The cap of one turn per segment ends the loop when a jump
+            // longer than the row leaves nothing in view.
+            for (int i = 0; i < segmentList.Count; ++i)
             {
+                var segment = segmentList[0];
+                Bounds bounds = GetWorldBounds(segment);
+
+                if (IsVisible(bounds))
+                {
+                    break;
+                }
+
                 var lastSegment = segmentList[segmentList.Count - 1];
                 // Example: last center 10, size 4, this size 6, overlap 0.5 gives a new center of
                 // 10 + 2 + 3 - 0.5 = 14.5.
@@ -87,11 +95,17 @@
         }
         else if (offsetX > 0)
         {
-            var segment = segmentList[segmentList.Count - 1];
-            Bounds bounds = GetWorldBounds(segment);
-
-            if (!IsVisible(bounds))
+            // Same catch-up as above, taken from the right end of the row.
+            for (int i = 0; i < segmentList.Count; ++i)
             {
+                var segment = segmentList[segmentList.Count - 1];
+                Bounds bounds = GetWorldBounds(segment);
+
+                if (IsVisible(bounds))
+                {
+                    break;
+                }
+
                 var firstSegment = segmentList[0];
                 AlignSegment(firstSegment, segment, false);
 
